Sample stats for another player contradict themselves. The wins total does not fit the win rate shown beside it, and the hunter, mode and arena counts do not add up to the number of games played. A player named after a hunter can even lose most of that hunter's count. Wins should agree with the rate, and each of those three breakdowns should total the games played, so the sample page reads as believable.

StatsFor treats every part of the record separately. Win rate is set to 300 + seed * 5, while wins falls under the generic scaling by (60 + seed) / 100 and so keeps the ratio of the record it is derived from. Hunters, Modes and Arenas hold fixed numbers or numbers that only grow with the seed, and none of them looks at games. Nothing ties these figures together, so they agree only by accident.

Take seed 10 and an own record of 140 games, 122 wins and four arenas. Today that gives 98 games and 85 wins beside a win rate of 350, which in tenths of a percent is 35%. The hunters are 70, 30 and 12, or 112 in total, the modes reach 89 and the arenas 152. With the new lines, games stays 98 and the rate stays 350, but wins becomes 34. Hunters become 61, 26 and 11, modes 66, 22 and 10, and arenas 32, 27, 22 and 17, each summing to 98.

The hunter dictionary has a second fault with the same root. Its indexer entries overwrite each other when keys match, and actualHunter can come from the name instead of the seed. For a card named Kanden with seed 7, the 67 for kanden is replaced by 30, because guns[(seed + 3) % guns.Length] is kanden too. Adding up shares that carry the same key cures this: out of 93 games, kanden gets 57 + 25 = 82 and trace gets 11.

I keep the win rate and derive wins from it, because the rate is the figure that varies deliberately with the seed; deriving the rate from the scaled wins would give every player nearly the same percentage. Wins is rounded to the nearest whole game, so recomputing a percentage from it can differ slightly from the stored rate. For the breakdowns I keep the existing numbers as weights, which preserves their relative sizes. Scaling each one independently would lose a game or two to integer division, so each part takes its share of what remains and the last part absorbs the rest. I assume the breakdowns are meant as counts of games in the player's own record as well, which is probably so but worth confirming against the sample data.

An own record without a games total still has to work, so the lookup falls back to zero and the three breakdowns become zeros. An empty arena list still yields an empty result. Weapons and Places keep their formulas, as do all totals except wins. Tests should pin that the three breakdowns sum to games across all seeds from 0 to 96, that wins is the rounded product of games and rate, and that the Kanden case with seed 7 keeps 82 games. The comment above the return also has to change, since its statements about wins and overwritten hunter keys stop being true.

@@ -224,6 +224,23 @@
         return (hub, leaders, me);
     }
 
+    private static Dictionary<string, int> SplitGames(int games, params (string Key, int Weight)[] parts)
+    {
+        // Each part takes its share of the games still left, so the last one takes the remainder
+        // and the counts add up to games. Parts with the same key are summed.
+        var counts = new Dictionary<string, int>();
+        int weightLeft = parts.Sum(p => p.Weight);
+        foreach (var (key, weight) in parts)
+        {
+            int share = games * weight / weightLeft;
+            counts[key] = counts.GetValueOrDefault(key) + share;
+            games -= share;
+            weightLeft -= weight;
+        }
+
+        return counts;
+    }
+
     internal static StatsMsg StatsFor(PlayerCard c, StatsMsg mine)
     {
         // The code must be in sample form, since the part after the prefix is parsed as a number
@@ -232,21 +249,27 @@
         string[] guns = new[] { "samus", "kanden", "spire", "trace", "noxus", "sylux", "weavel", "trooper", "dark_samus" };
         var actualHunter = Enum.TryParse<Hunter>(c.Name, true, out var parsed) && (byte)parsed <= 6 ? parsed.ToString().ToLowerInvariant() : guns[seed % guns.Length];
 
-        // Win rate becomes 300 + 5 * seed and other totals scale by (60 + seed) / 100 with integer
-        // division; seed 10 turns 140 games into 98. A later Hunters key overwrites an equal
-        // earlier one. Weapons are re-sorted by (key length * 5 + seed) % 7 and valued 400 - 70i +
-        // seed. Arenas take the reverse enumeration order at 50, 42, 34, 26. Places become 1 +
-        // (place * 7 + seed) % 300, so seed 10 turns place 27 into 200.
+        // Win rate becomes 300 + 5 * seed, in tenths of a percent, and wins is that share of the
+        // scaled games, rounded. Other totals scale by (60 + seed) / 100 with integer division;
+        // seed 10 turns 140 games into 98, with 34 wins. Hunters, Modes and Arenas split those
+        // games by weight. Weapons are re-sorted by (key length * 5 + seed) % 7 and valued 400 -
+        // 70i + seed. Arenas take the reverse enumeration order at weights 50, 42, 34, 26. Places
+        // become 1 + (place * 7 + seed) % 300, so seed 10 turns place 27 into 200.
+        mine.Totals.TryGetValue("games", out long ownGames);
+        int games = (int)(ownGames * (60 + seed) / 100);
+        long winRate = 300 + seed * 5;
         return new StatsMsg
         {
             Code = c.Code,
             Name = c.Name,
             Tag = c.Tag,
-            Totals = mine.Totals.ToDictionary(t => t.Key, t => t.Key == "win_rate" ? 300 + seed * 5 : t.Value * (60 + seed) / 100),
-            Hunters = new Dictionary<string, int> { [actualHunter] = 60 + seed, [guns[(seed + 3) % guns.Length]] = 30, [guns[(seed + 5) % guns.Length]] = 12 },
+            Totals = mine.Totals.ToDictionary(t => t.Key, t => t.Key == "win_rate" ? winRate
+                : t.Key == "wins" ? (games * winRate + 500) / 1000
+                : t.Value * (60 + seed) / 100),
+            Hunters = SplitGames(games, (actualHunter, 60 + seed), (guns[(seed + 3) % guns.Length], 30), (guns[(seed + 5) % guns.Length], 12)),
             Weapons = mine.Weapons.OrderBy(w => (w.Key.Length * 5 + seed) % 7).Select((w, i) => (w.Key, 400 - i * 70 + seed)).ToDictionary(w => w.Item1, w => w.Item2),
-            Modes = new Dictionary<string, int> { ["battle"] = 50 + seed, ["survival"] = 20, ["capture"] = 9 },
-            Arenas = mine.Arenas.Reverse().Select((a, i) => (a.Key, 50 - i * 8)).ToDictionary(a => a.Item1, a => a.Item2),
+            Modes = SplitGames(games, ("battle", 50 + seed), ("survival", 20), ("capture", 9)),
+            Arenas = SplitGames(games, mine.Arenas.Reverse().Select((a, i) => (a.Key, 50 - i * 8)).ToArray()),
             Places = mine.Places.ToDictionary(p => p.Key, p => 1 + (p.Value * 7 + seed) % 300)
         };
     }
